The rotation converter loses the incoming angle when the bound transform flattens that direction. A zero scale makes an angle of π/2 come out as 0° instead of 90°, and rounding noise or a non-finite scale gives an equally meaningless angle. When the mapped direction has no usable length, relative to the transform's own scale, the result should be the incoming angle, expressed in degrees. Ordinary transforms, including mirrored and very small uniform ones, must give the same rotation as today.

Convert turns the incoming angle into a unit vector, `rotated`, maps it through `transform.Value`, and passes the result to `Atan2`. This works as long as the mapped vector still has a direction. If the transform collapses it to (0, 0), `Atan2` does not fail but returns an angle that depends only on the zeros it receives. The caller then gets a plausible `RotateTransform` that has nothing to do with the angle it supplied. A scale of zero probably occurs for a moment when a display has no size yet.

Take π/2 through `ScaleTransform(0, 0)`. `rotated` is almost exactly (0, 1), the mapped vector is (0, 0), and the present code returns 0°. With the fallback, the angle is taken from `rotated` and the result is 90°. The same input through `ScaleTransform(2, 2)` maps to roughly (0, 2), which gives 90° both before and after.

Comparing the mapped vector with exact zero would be simpler, but it misses a case. For an angle of π, `Math.Sin` returns about 1.2e-16 rather than 0. Through `ScaleTransform(0, 1)` the real horizontal component vanishes and only that noise survives, so the present code reports about 90°. An absolute threshold would catch this, but it would also reject a legitimate uniform scale of 1e-20. I therefore compare the mapped length with the largest linear matrix element times 1e-12. In the π example the limit is 1e-12, the noise falls below it, and the result is 180°. With the tiny uniform scale the limit shrinks to 1e-32, so the mapped direction is still used.

Non-finite matrices need the same treatment, because a NaN scale currently ends up as a NaN rotation. I write the test as the negation of "longer than the limit", since every comparison with NaN is false and the vector then counts as collapsed. An infinite element makes the limit infinite, so it takes the fallback too. If the incoming angle itself is NaN, `rotated` is NaN as well and the result remains NaN, which is right because there is no angle to preserve.

Using `rotated` as the fallback, rather than returning the input multiplied by `_mRadToDeg`, keeps one conversion path and the usual `Atan2` range. It also respects the fact that the input is treated as radians despite the name `degRotation`. Throwing would be worse, because a binding could then fail over a passing layout state. The one trade-off is a finite transform that shrinks this direction by more than about twelve orders of magnitude relative to its largest element: it now takes the fallback, where the mapped angle is hardly meaningful anyway.

Tests should pin π/2 through a zero scale at 90°, π through `ScaleTransform(0, 1)` at 180°, and a NaN scale returning the incoming angle. They should also check that 0 through `ScaleTransform(-1, 1)` still gives 180° and that a uniform scale of 1e-20 combined with a mirror still follows the mirrored direction. The return documentation needs a sentence about the fallback, since callers can observe it.

@@ -9,12 +9,18 @@
     {
         private const double _mRadToDeg = 180 / System.Math.PI;
 
+        // Mapped lengths at or below this fraction of the largest matrix element are rounding
+        // noise and carry no direction.
+        private const double _mCollapseTolerance = 1e-12;
+
         /// <summary>Converts a value.</summary>
         /// <param name="values">The values produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.
+        /// If the transform leaves no usable direction, the rotation is the incoming angle in
+        /// degrees.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,11 +34,29 @@
             // Math.Cos and Math.Sin take radians, so values[0] gives a unit direction at that
             // angle in radians.
             var rotated = new System.Windows.Vector(System.Math.Cos(degRotation), System.Math.Sin(degRotation));
-            var transformed = transform.Value.Transform(rotated);
+            var matrix = transform.Value;
+            var transformed = matrix.Transform(rotated);
+            // A collapsed vector has no meaningful angle, so the unmapped direction is used then.
+            var direction = IsCollapsed(matrix, transformed) ? rotated : transformed;
             // Only the mapped direction's angle is kept, so scale is dropped. An angle of 0
             // through ScaleTransform(-1, 1) maps to (-1, 0), and Atan2 gives π, which becomes
             // 180°.
-            return new RotateTransform(System.Math.Atan2(transformed.Y, transformed.X) * _mRadToDeg);
+            return new RotateTransform(System.Math.Atan2(direction.Y, direction.X) * _mRadToDeg);
+        }
+
+        /// <summary>Tells whether a mapped unit vector is too short to have a direction.</summary>
+        /// <param name="matrix">The matrix that mapped the vector.</param>
+        /// <param name="mapped">The mapped vector.</param>
+        /// <returns>True if the vector is collapsed or not finite.</returns>
+        private static bool IsCollapsed(Matrix matrix, System.Windows.Vector mapped)
+        {
+            // Measured against the matrix itself, so a small uniform scale is not a collapse.
+            var scale = System.Math.Max(
+                System.Math.Max(System.Math.Abs(matrix.M11), System.Math.Abs(matrix.M12)),
+                System.Math.Max(System.Math.Abs(matrix.M21), System.Math.Abs(matrix.M22)));
+
+            // Negated because comparisons with NaN are false, and NaN must count as collapsed.
+            return !(mapped.Length > scale * _mCollapseTolerance);
         }
 
         /// <summary>Converts a value.</summary>
